The one-line REST request summary of a web service task cannot be trusted. It does not announce a change when the HTTP method, the address or the network connection changes, so a bound view can keep showing the old request. The address itself is exposed under two names, and changing it through one leaves views of the other stale.

The text is also wrong in places: an address entered with a leading slash shows a doubled slash, and without a host a stray slash precedes the address. The summary should follow every input and read correctly. Read-only models must still ignore changes.

RestRequestDetails is a computed property: it formats the HTTP method in upper case, then HostNameAndPort, a slash and Uri. It has no setter and no stored state, so its value is right at the moment it is read, apart from the joining problem I come to below. What is missing is any signal that it should be read again. A consumer that binds to it reads it once and has no reason to come back.

The setters make this plain. HttpMethod writes Task.HttpMethod and raises a notification for HttpMethod alone. UseDefaultConnection and NetworkConnectionId each raise their own name and HostNameAndPort, so somebody already saw that the host text derives from them. The next step, that the request summary derives from the host text, is not taken. The Uri setter raises only Uri. Four inputs feed the summary and none of them announces it.

The second gap sits in the address. WebServiceUrl and Uri both return Task.Uri and both write Task.Uri, so they are two names for one value. Yet each setter raises only its own name. If code sets WebServiceUrl, the task's address changes while anything watching Uri hears nothing. That matters in practice: the SOAP detail control binds its address box to Uri and its host label to HostNameAndPort, so the box would go on showing the earlier address after such a change.

The third problem is the text. The format puts a slash between the host part and the address no matter what either looks like. Take a method whose name is Get and write H for the host text. With Uri equal to "orders" the result is "GET H/orders", which is fine. With Uri equal to "/orders" it is "GET H//orders", a path the user did not enter. With the host text empty and Uri equal to "orders" it is "GET /orders", where the separator separates nothing.

For the address I want one private method that both setters call. It keeps the existing guard, which returns when the model is read-only or the value is equal to the current one, then writes Task.Uri and raises WebServiceUrl, Uri and RestRequestDetails. Comparing against Task.Uri directly is the same comparison as today, because both getters return exactly that. Copying the three notifications into two setters would also work, but it would preserve the arrangement that let the two names drift apart in the first place.

I considered having one property's setter assign the other. It gives the same outcome, but it makes one name look like the real one, and nothing in these lines says which that is. A neutral helper avoids the question. Removing either name is out of the question as well, since views or other code may rely on both.

The two connection setters share a follow-up: whenever HostNameAndPort may have changed, the summary may have changed too. I put that pair of notifications in a small method and call it from both places after the property's own name is raised. The order of what is raised today therefore stays as it is, with the summary coming last. HttpMethod does not touch the host, so it simply gains a notification for the summary beside its own.

An alternative is to have the model listen to its own change notifications and re-raise the dependents centrally. That would be one place rather than several, but it hides the dependency from whoever reads a setter, and the present style already lists dependents in the setter, as HostNameAndPort shows. I prefer to extend that convention. I also do not try to work out whether the derived text really differs before raising. A redundant notification, say when a connection id changes while the default connection is in use, only causes another read, and HostNameAndPort already behaves that way.

For the text, I separate the method from the address. A helper takes the host text and the address, treating a null address as empty. If there is no host text it returns the address exactly as entered. Otherwise it joins the two and supplies a slash only when the address does not already begin with one. The check is ordinal, since this is a protocol character and culture has no business in it.

With the same inputs, "/orders" now gives "GET H/orders", and "orders" still gives "GET H/orders". With no host, "orders" gives "GET orders" and "/orders" gives "GET /orders", so what the user typed is what the user sees. An empty address with a host still gives "GET H/", as today. When both are empty the present text is "GET /"; there is no address to show, so the summary becomes just "GET", without a trailing space.

I deliberately do not strip every leading slash. If someone enters "//orders", the doubled slash is theirs, and a summary that silently tidied it would hide a likely typing mistake. Adding a separator only when one is absent fixes the slash the model itself introduces and leaves the input alone. The code that sends the request probably does its own joining; it is worth checking that it treats a leading slash in the same way, so that the summary and the real request agree.

A full address entered while a host is also configured is a related oddity: it is still appended to the host text, as it is now. Deciding which should win depends on how the task is executed, and I do not want the summary to promise a behaviour that the sender may not have. Without a host, a full address is shown intact, which removes the clearest wrong result, a slash in front of the scheme.

Callers keep every property name and type. What they notice is extra notifications and the corrected summary text. The host label and address box on the SOAP control continue to receive the notifications they get now, and the address box additionally follows changes made through WebServiceUrl. The stored task is written with the same values under the same conditions, so nothing about saved data shifts. The comment on RestRequestDetails needs to mention that the method can stand alone.

Tests should collect the raised names and check that setting either address name raises WebServiceUrl, Uri and RestRequestDetails, that HttpMethod raises the summary, and that both connection setters raise HostNameAndPort and the summary. Assigning an equal value, or assigning on a read-only model, should raise nothing and leave the task alone. For the text, the cases to pin are an address with and without a leading slash, each with and without a host, plus the empty and null address. Those cover every branch of the joining logic.

@@ -66,7 +66,7 @@
 
                 Task.UseDefaultConnection = value;
                 OnPropertyChanged(nameof(UseDefaultConnection));
-                OnPropertyChanged(nameof(HostNameAndPort));
+                NotifyHostNameAndPortChanged();
             }
         }
 
@@ -85,7 +85,7 @@
 
                 Task.NetworkConnectionId = value;
                 OnPropertyChanged(nameof(NetworkConnectionId));
-                OnPropertyChanged(nameof(HostNameAndPort));
+                NotifyHostNameAndPortChanged();
             }
         }
 
@@ -97,13 +97,7 @@
             get { return Task.Uri; }
             set
             {
-                if (IsReadOnly || Equals(value, WebServiceUrl))
-                {
-                    return;
-                }
-
-                Task.Uri = value;
-                OnPropertyChanged(nameof(WebServiceUrl));
+                SetUri(value);
             }
         }
 
@@ -115,13 +109,7 @@
             get { return Task.Uri; }
             set
             {
-                if (IsReadOnly || Equals(value, Uri))
-                {
-                    return;
-                }
-
-                Task.Uri = value;
-                OnPropertyChanged(nameof(Uri));
+                SetUri(value);
             }
         }
 
@@ -140,6 +128,7 @@
 
                 Task.HttpMethod = value;
                 OnPropertyChanged(nameof(HttpMethod));
+                OnPropertyChanged(nameof(RestRequestDetails));
             }
         }
 
@@ -226,9 +215,71 @@
         }
 
         /// <summary>
-        /// The REST request sent: its method and address.
-        /// </summary>
-        public string RestRequestDetails => string.Format("{0} {1}/{2}", HttpMethod.ToString().ToUpperInvariant(), HostNameAndPort, Uri);
+        /// The REST request sent: its method and address (the method alone when there is no address).
+        /// </summary>
+        public string RestRequestDetails
+        {
+            get
+            {
+                string method = HttpMethod.ToString().ToUpperInvariant();
+                string address = GetRequestAddress();
+                return address.Length > 0 ? string.Format("{0} {1}", method, address) : method;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the address of the task and notifies every property that shows it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="WebServiceUrl"/> and <see cref="Uri"/> are two names of the same value:
+        /// a change made through one of them is a change of both.
+        /// </remarks>
+        /// <param name="value">The new address.</param>
+        private void SetUri(string value)
+        {
+            if (IsReadOnly || Equals(value, Task.Uri))
+            {
+                return;
+            }
+
+            Task.Uri = value;
+            OnPropertyChanged(nameof(WebServiceUrl));
+            OnPropertyChanged(nameof(Uri));
+            OnPropertyChanged(nameof(RestRequestDetails));
+        }
+
+        /// <summary>
+        /// Notifies that the host of the request may have changed, along with the properties built from it.
+        /// </summary>
+        private void NotifyHostNameAndPortChanged()
+        {
+            OnPropertyChanged(nameof(HostNameAndPort));
+            OnPropertyChanged(nameof(RestRequestDetails));
+        }
+
+        /// <summary>
+        /// Joins the host and the address of the request with a single separator.
+        /// </summary>
+        /// <returns>The joined address, or the address as it was entered when there is no host.</returns>
+        private string GetRequestAddress()
+        {
+            string host = HostNameAndPort;
+            string path = Uri ?? string.Empty;
+
+            if (string.IsNullOrEmpty(host))
+            {
+                // There is nothing to separate the address from.
+                return path;
+            }
+
+            // The address may have been entered with its own leading slash.
+            string separator = path.StartsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return string.Concat(host, separator, path);
+        }
 
         #endregion
     }
